The cell block and ceremonial chamber builders each contain their own copy of the search through floor.lockedDoors that decides which entry a spawned door belongs to, and LockedCellOnTile repeats the same coordinate match. In ConstructCellBlock the result also lands in a variable shared by the whole method, so a comment has to explain why a stale value cannot be used. Please keep this search in one place, so that the check for a locked door and the choice of its entry cannot drift apart. Every door must get the same entry as today, including when entries are duplicated.

The same search is written out four times in these lines. ConstructCeremonialChamber walks floor.lockedDoors to fill lockIndex, ConstructCellBlock does it once for each side column to fill index, and LockedCellOnTile does it to answer yes or no. Each copy compares the boxed x and y of an entry with the tile through RuntimeServices.EqualityOperator and UnityRuntimeServices.GetProperty, so the condition is long and hard to compare by eye.

The copies also depend on each other. The comments in both builders say that the index is always found because LockedCellOnTile has just confirmed a matching entry. That is only true while all the conditions stay identical. If someone changed how a tile is matched in LockedCellOnTile and missed a builder, lockIndex could stay at -1, or index could keep a value from an earlier door. The door would then fail on the lookup in lockedDoors or take the lock level of the wrong entry.

The shared index in ConstructCellBlock makes this worse. It is declared at the top of the method with default(int), so it starts at 0, and it is never reset between rows or between the two sides. A missed match would therefore not fail visibly; it would silently reuse 0 or the previous door's index. Today the match is always made, so this is a weakness in the structure and not a wrong result.

I want one private method, FindLockedDoorIndex, that returns the index of the entry on a tile, or -1 when there is none. LockedCellOnTile becomes a test that this result is at least 0, and the three door branches ask the same method for the index. The guard and the lookup then share one condition, so the claim in the comments follows from the code. In ConstructCellBlock, index can become a local variable in each door branch, and the comment about the stale value is no longer needed.

The detail that needs care is duplicate entries. The loops in the builders do not stop at a match, so the last matching entry wins, and the comment in the ceremonial chamber says so. A plain forward search that returned at the first match would change which entry is used. I therefore scan from the end and return at the first hit, which is the last match in list order. LockedCellOnTile stops at the first entry from the front today, but it only reports whether a match exists, so the direction of the scan does not affect its answer.

Take a ceremonial room with origin (10, 6), so the door tile is (12, 8), and a lockedDoors list holding (5, 7) at index 0 and (12, 8) at both index 1 and index 2. The present loop sets lockIndex to 1 and then to 2, so the door gets lDIndex 2 and the z of entry 2. The new method starts at index 2, matches at once and returns 2, so lDIndex and lockLevel are the same. For tile (3, 3) the present LockedCellOnTile reaches the end of the list and returns false; the new lookup returns -1, and the comparison with 0 gives false as well.

An empty list needs no special case. The start index is then -1, the loop body never runs, and the method returns -1, so LockedCellOnTile still gives false. With a single entry at index 0, the loop condition i >= 0 still includes it.

GetDoorTileIsLocked looks like another candidate, but I leave it alone. Its summary says that it returns the z of the first matching entry, while the builders take the last one. With duplicates that carry different z values, moving it to the shared lookup would change its result, and the cave ceiling code compares that result with 0 to decide whether a tile is locked. I note the difference in the summary of FindLockedDoorIndex, so that nobody merges the two by accident.

I also considered moving the whole door setup into one method, including the SetProperty calls for lDIndex, lockLevel and gridX. Those calls are straight assignments with no decision in them, whereas the search holds the matching rule and the rule for duplicates. Sharing only the search removes the risk and leaves the order in which a door is set up where it can be read in each builder. The new method is private because only this class needs an index into the list, and LockedCellOnTile keeps its signature.

A test should pin down the lookup through the doors that are built. With two entries on the same tile and different z values, the spawned door must carry the later index and the later z, in the ceremonial chamber and on both sides of a cell block. Two locked doors in one cell block, one in each side column, should each get their own index. LockedCellOnTile should return false for an empty list and for an entry that matches only x or only y.

@@ -199,16 +199,9 @@
 					// The door component sits on the object referenced by the prefab's
 					// PointToChild. It is held as Component, so its fields are set by name.
 					Component ds = (DoorInteractionSimple)((PointToChild)obj.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(DoorInteractionSimple));
-					// LockedCellOnTile has just found an entry with these coordinates, so the scan
-					// always replaces -1. With duplicate entries the last one wins.
-					int lockIndex = -1;
-					for (int i = 0; i < floor.lockedDoors.length; i++)
-					{
-						if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "x"), room.originX + 2) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "y"), room.originY + 2))
-						{
-							lockIndex = i;
-						}
-					}
+					// LockedCellOnTile uses the same lookup and has just found an entry with these
+					// coordinates, so the result is never -1 here.
+					int lockIndex = FindLockedDoorIndex(floor, room.originX + 2, room.originY + 2);
 					RuntimeServices.SetProperty(ds, "lDIndex", lockIndex);
 					// The entry's z is the lock level, the same value GetDoorTileIsLocked returns.
 					RuntimeServices.SetProperty(ds, "lockLevel", UnityRuntimeServices.GetProperty(floor.lockedDoors[lockIndex], "z"));
@@ -276,7 +269,6 @@
 		GameObject obj = null;
 		Vector3 pos = default(Vector3);
 		Quaternion rot = default(Quaternion);
-		int index = default(int);
 		Component ds = null;
 		int y = default(int);
 		// For origin (0,0) and size 4x3, x runs 1..3 and y runs 1..2, giving six column bases.
@@ -363,15 +355,8 @@
 					obj = (GameObject)Instantiate(room.detailType.basePrefab, pos, Quaternion.identity);
 					obj.transform.parent = roomArchitecture;
 					ds = (DoorInteractionSimple)((PointToChild)obj.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(DoorInteractionSimple));
-					// index is shared across the whole method and is not reset. It is still
-					// overwritten here because LockedCellOnTile just confirmed a matching entry.
-					for (int i = 0; i < floor.lockedDoors.length; i++)
-					{
-						if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "x"), x) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "y"), y))
-						{
-							index = i;
-						}
-					}
+					// Never -1 here, because LockedCellOnTile just confirmed a matching entry.
+					int index = FindLockedDoorIndex(floor, x, y);
 					RuntimeServices.SetProperty(ds, "lDIndex", index);
 					RuntimeServices.SetProperty(ds, "lockLevel", UnityRuntimeServices.GetProperty(floor.lockedDoors[index], "z"));
 					RuntimeServices.SetProperty(ds, "gridX", x);
@@ -425,13 +410,7 @@
 					obj = (GameObject)Instantiate(room.detailType.basePrefab, pos, Quaternion.Euler(0f, 180f, 0f));
 					obj.transform.parent = roomArchitecture;
 					ds = (DoorInteractionSimple)((PointToChild)obj.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(DoorInteractionSimple));
-					for (int i = 0; i < floor.lockedDoors.length; i++)
-					{
-						if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "x"), x) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "y"), y))
-						{
-							index = i;
-						}
-					}
+					int index = FindLockedDoorIndex(floor, x, y);
 					RuntimeServices.SetProperty(ds, "lDIndex", index);
 					RuntimeServices.SetProperty(ds, "lockLevel", UnityRuntimeServices.GetProperty(floor.lockedDoors[index], "z"));
 					RuntimeServices.SetProperty(ds, "gridX", x);
@@ -477,19 +456,29 @@
 	}
 
 	/// <summary>
-	/// Linear scan of lockedDoors that stops at the first entry whose boxed x and y equal the
-	/// arguments; an empty list gives false.
+	/// Returns true when any lockedDoors entry has these x and y coordinates; an empty list gives
+	/// false.
 	/// </summary>
 	public virtual bool LockedCellOnTile ( Floor floor ,   int x ,   int y  )
 	{
-		for (int i = 0; i < floor.lockedDoors.length; i++)
+		return FindLockedDoorIndex(floor, x, y) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the lockedDoors entry whose boxed x and y equal the arguments, or -1
+	/// when there is none. The scan runs from the end, so with duplicate entries the last one wins.
+	/// GetDoorTileIsLocked does not use this, because it reads the first matching entry instead.
+	/// </summary>
+	private int FindLockedDoorIndex ( Floor floor ,   int x ,   int y  )
+	{
+		for (int i = floor.lockedDoors.length - 1; i >= 0; i--)
 		{
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "x"), x) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(floor.lockedDoors[i], "y"), y))
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
